The only ready-made notification map the app data class offers has every notification type turned off. Any screen that already knows which types a user wants has to start from that map and switch entries on by hand, taking care not to introduce types the app does not know. Please provide a map for a given set of enabled type ids, leaving the default map as it is.

GetDefaultNotificationMap is the one place that spells out which notification types belong in a map, keyed by the integer value of NotificationTypeId. The entries it writes, such as SMS, InboxMessage, Exception and AlertMe, are all false, and there is no way to ask for anything else. A caller that holds a set of chosen ids must read the property and then write true into the result itself. That is a small job, but it hides a trap: assigning through the dictionary indexer with an unfamiliar key silently creates an entry instead of failing, so the map gains a type that the default never had.

I want the selection step to sit beside the default, so that the list of types stays in one place. GetNotificationMap therefore takes the enabled ids, starts from GetDefaultNotificationMap and turns on only the keys that are already there. Repeating the dictionary literal with conditions in each entry would give two lists to maintain, and a type added to one could be forgotten in the other. Giving the property itself a setting is not possible without turning it into a method, which would break any code that reads it today.

The property is expression-bodied and creates a dictionary on each read, so the method can modify what it gets without affecting later readers of the default. That is worth saying in the property's summary, because the method now relies on it: if somebody later stores the default map in a shared field, one user's choices would leak into it. I take plain int ids rather than enum values because the map's keys are ints, and stored or received selections probably arrive in that form too.

Take a selection holding the ids of SMS and AlertMe. At present the property gives false for both, and the caller has to set each one; with the method, those two come back true while InboxMessage and Exception stay false. Now take a selection holding SMS and an id that matches no NotificationTypeId in the map. Writing both through the indexer today leaves an extra key behind, whereas the method turns SMS on and skips the other, so the set of keys equals that of the default. An empty selection gives the same content as the default map, and a repeated id simply sets the same entry to true again.

A test should pin down that the keys always match the default map, that exactly the requested known ids are true, and that an unknown id is ignored without an exception. It should also read GetDefaultNotificationMap after building a map with something enabled and check that every value is still false. Existing readers of the property need no adjustment, since its type and contents do not move; screens can take up the method whenever they have a selection to apply.

@@ -91,7 +91,9 @@
         public static string SelectedCountryName { get; set; } = "";
 
         /// <summary>
-        /// This static property return default notification map.
+        /// This static property return default notification map, with every notification type turned off.
+        /// A new map is created on each read, so changing the returned map does not affect the default.
+        /// Use <see cref="GetNotificationMap" /> to get a map with some of the types turned on.
         /// </summary>
         public static Dictionary<int, bool> GetDefaultNotificationMap =>
             new Dictionary<int, bool>
@@ -108,6 +110,27 @@
             };
 
         /// <summary>
+        /// Method to build a notification map with the given notification types turned on and all the others turned off.
+        /// </summary>
+        /// <param name="enabledTypeIds">The ids of the notification types to turn on. Ids that are not in the default map are ignored.</param>
+        /// <returns>A new notification map holding the same types as the default one.</returns>
+        public static Dictionary<int, bool> GetNotificationMap(IEnumerable<int> enabledTypeIds)
+        {
+            var notificationMap = GetDefaultNotificationMap;
+
+            foreach (var typeId in enabledTypeIds)
+            {
+                // The indexer would add an unknown id as a new entry, so only touch the types already in the map.
+                if (notificationMap.ContainsKey(typeId))
+                {
+                    notificationMap[typeId] = true;
+                }
+            }
+
+            return notificationMap;
+        }
+
+        /// <summary>
         /// Gets or sets the featres card title
         /// </summary>
         public static string FeatresCardTitle { get; set; }
